The pre-match intro only works if it runs undisturbed from start to finish. If the panel is set up again while the containers are away from their starting places, wherever they happen to be is recorded as the new start, and later intros slide from the wrong spot. Starting the intro twice leaves two runs fighting over the same objects.

Setting up or starting again should cleanly replace an unfinished intro. A finished intro should leave the panel as it was before, with VS switched off and back at its own starting place. Pace and look of an undisturbed intro must not change.

Setup begins by reading the local positions of containerPlayer, containerOpp and VS into posInitPlayer, posInitOpp and posInitVS. Those values are the only record of where the animation starts and where it returns to. The reading is unconditional, so it trusts that everything is at rest whenever Setup is called. The comment there says the positions must be read before any tween moves them, but nothing enforces that once an intro has run.

The coroutine breaks that assumption for most of its life. From the moment the containers start towards x = 0 until the slide back is over, they are somewhere else. ShowAndHidePlayersName starts the coroutine and throws the handle away, so nothing can stop a run or even tell that one is in progress. Both symptoms come from that missing piece of state.

Take a containerPlayer that starts at x = -600 and a panel that is deactivated during the 1.8 second hold. Unity drops the coroutine, so the slide back never begins and the container stays at x = 0. Under the present lines the next Setup stores 0 in posInitPlayer.x, and the following intro slides from 0 to 0: the name simply sits in the middle. With the new lines Setup first cancels the abandoned run, which puts the container back at -600, and then reads -600 again. Whether the panel really gets deactivated at that point depends on the surrounding panel code, which I still have to check, but a second Setup during the hold gives the same wrong reading without any deactivation.

The second case is two starts one second apart. The first run would begin its slide back at 0.5 + 0.3 + 1.8 = 2.6 seconds. The second run, started at 1.0, pulls the containers back to their start while VS, popped at 0.8, is still showing. It then brings them in by 1.8 and means to hold until 3.6, yet the first run sends them away at 2.6. With the new lines the second start stops the first run, hides VS and plays alone, so the names hold until 3.6 as they should.

I keep the coroutine and store its handle in introRoutine. Turning the timeline into one DOTween sequence is tempting, because a sequence is a single thing to kill, but it would keep playing while the panel is inactive, whereas the coroutine stops there today. I don't want to alter that as a side effect. Keeping the coroutine also leaves the opening delay, the slide in and the pop of VS untouched, which makes it easy to check that an undisturbed intro keeps its pace.

Another route is to record the positions only the first time Setup runs. That cures the drift, but it also freezes the layout for good: if something legitimately moves the containers between two matches, the panel would keep using old coordinates. Restoring only when an intro is unfinished, and then reading as before, keeps today's behaviour for every Setup at rest. The guard in CancelIntro matters for the very first call too, since posInitPlayer and the others are still zero vectors then and nothing must be moved to them.

Stopping the coroutine is not enough, because tweens that are already under way continue without it. PlaceAtStart therefore kills the tweens on the three transforms before it writes any position, so no leftover slide can overwrite the value just set. It uses DOKill with its default argument, which leaves the tween where it is instead of jumping to its end; the end value is irrelevant because the next statements assign the resting state. DOKill also hits any other tween aimed at those same transforms. I expect there are none, since these are the panel's own parts, but that is worth a quick search.

VS needs the same care as the containers. The coroutine moves it to (0, -80, 0) and finally scales it to zero, and nothing moves it back, so a second Setup records that spot in posInitVS instead of the original one. With VS included in the resting state, posInitVS stays correct across matches. The scale also returns to one there, which is why the separate reset in the middle of the coroutine, with its remark about the previous run ending at zero, can go. A cancelled punch that stops at an odd scale is covered by the same assignment.

The coroutine also has to count as unfinished until the slide back is over. At present it ends in the same frame in which that slide begins, so a Setup during the last 0.5 seconds would still read moving containers even with a stored handle. I add a final wait as long as the slide and clear the handle after it. The tween and the wait must agree, so both use slideOutTime. VS shrinks in 0.3 seconds, which fits inside that wait.

Callers keep the same two methods with the same signatures. PanelGame holds the panel in a public field, and MatchScene builds it and fills in the crests, and neither use is affected. What an outside reader can notice is that VS ends up inactive at its starting position with scale one, where it used to stay active at scale zero. On screen that is the same thing, and Setup already switches VS off before each intro.

The handle also stays set when Unity drops the coroutine on deactivation, because the last lines never run. That is exactly what I want: the next Setup or start sees an unfinished run and restores the panel. Calling StopCoroutine for a run that Unity has already dropped should be harmless.

A play mode test should pin four things. Setup called during the hold leaves posInitPlayer, posInitOpp and posInitVS equal to the values from the first Setup. Deactivating the panel during the hold, reactivating it and calling Setup gives the same result. Two starts one second apart leave both containers at x = 0 three seconds after the first start. An undisturbed run ends with both containers at their start and VS inactive at posInitVS.

@@ -2,8 +2,10 @@
  * Fills a pre-match panel with both players' names, levels, flags, photos and crests, then plays a
  * timed intro animation. The data comes from the game scene's player objects, the player manager,
  * the Facebook director and Photon room custom properties keyed as "p" + player id + suffix. Setup
- * must run before ShowAndHidePlayersName, because it records the containers' starting positions.
- * The coroutine resets the containers to those positions and later returns them there.
+ * must run before ShowAndHidePlayersName, because it records the starting positions of the
+ * containers and of VS. Only one intro runs at a time: Setup and ShowAndHidePlayersName both cancel
+ * an unfinished one and put everything back at those positions first. An intro that reaches its end
+ * leaves the panel in that same starting state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +36,24 @@
 	[HideInInspector]
 	public Vector3 posInitVS;
 
+	// Duration in seconds of the slide back, shared with the wait that lets it finish.
+	const float slideOutTime = 0.5f;
+
+	// Set from the start of an intro until it has fully settled. It also stays set when the panel is
+	// deactivated halfway, because Unity then drops the coroutine without running its last lines.
+	Coroutine introRoutine;
+
 	void Start () {
 	}
 
 	public void Setup(){
 		
-		// These captured positions are where the containers restart and return to in the
-		// animation, so they must be read before any tween moves them.
+		// An unfinished intro has the containers away from their starting positions. It is
+		// cancelled first, or those places would be recorded below as the new start.
+		CancelIntro ();
+
+		// These captured positions are where the containers and VS restart and return to in the
+		// animation, so they must be read while no tween is moving them.
 		posInitPlayer = containerPlayer.transform.localPosition;
 		posInitOpp = containerOpp.transform.localPosition;
 		posInitVS = VS.transform.localPosition;
@@ -81,14 +94,37 @@
 			int.Parse( PhotonNetwork.room.CustomProperties ["p" + GameManager.instance.networkDirector.oppPlayerID + "idd"].ToString() )
 		);
 
+		PlaceAtStart ();
+	}
+
+	// Stops an unfinished intro and restores the starting state. Without one it does nothing, so the
+	// first Setup does not move anything to positions that were never recorded.
+	void CancelIntro(){
+		if (introRoutine == null) {
+			return;
+		}
+		StopCoroutine (introRoutine);
+		introRoutine = null;
+		PlaceAtStart ();
+	}
+
+	// Puts the containers and VS in the state an intro starts from and ends in.
+	void PlaceAtStart(){
+		// Tweens outlive the coroutine that created them, and a live one would overwrite the
+		// positions set below.
+		containerPlayer.transform.DOKill ();
+		containerOpp.transform.DOKill ();
+		VS.transform.DOKill ();
+
+		containerPlayer.transform.localPosition = posInitPlayer;
 		containerOpp.transform.localPosition = posInitOpp;
-		containerPlayer.transform.localPosition = posInitPlayer;
 		VS.SetActive (false);
+		VS.transform.localPosition = posInitVS;
+		VS.transform.localScale = Vector3.one;
 	}
 
 	IEnumerator _ShowAndHidePlayersName(){
-		containerOpp.transform.localPosition = posInitOpp;
-		containerPlayer.transform.localPosition = posInitPlayer;
+		PlaceAtStart ();
 		// Timeline: wait 0.5s, slide both to x = 0 over 0.3s, pop VS, hold 1.8s, then slide back
 		// over 0.5s.
 		yield return new WaitForSeconds (0.5f);
@@ -96,18 +132,24 @@
 		containerOpp.transform.DOLocalMoveX (0f, 0.3f).SetEase (Ease.OutQuad);
 		yield return new WaitForSeconds (0.3f);
 		VS.SetActive (true);
-		// The scale is reset because the previous run ended with VS scaled to zero.
-		VS.transform.localScale = Vector3.one;
+		// PlaceAtStart has already set the scale to one, so only the position changes here.
 		VS.transform.localPosition = new Vector3 (0, -80, 0f);
 		VS.transform.DOPunchScale (Vector3.one*0.4f,0.3f,5,1);
 		yield return new WaitForSeconds (1.8f);
-		containerPlayer.transform.DOLocalMoveX (posInitPlayer.x, 0.5f);
-		containerOpp.transform.DOLocalMoveX (posInitOpp.x, 0.5f);
+		containerPlayer.transform.DOLocalMoveX (posInitPlayer.x, slideOutTime);
+		containerOpp.transform.DOLocalMoveX (posInitOpp.x, slideOutTime);
 		VS.transform.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack);
+		// The intro counts as unfinished until the slide back is over. VS shrinks faster than
+		// that, so this wait covers both.
+		yield return new WaitForSeconds (slideOutTime);
+		introRoutine = null;
+		PlaceAtStart ();
 	}
 
 	public void ShowAndHidePlayersName(){
-		StartCoroutine (_ShowAndHidePlayersName ());
+		// A second run would otherwise move the same objects on its own timeline.
+		CancelIntro ();
+		introRoutine = StartCoroutine (_ShowAndHidePlayersName ());
 	}
 
 
